Blocks from `@new` have to be released with `delete`, but nothing tells anyone whether that actually happens. A test that creates and destroys a manager, a ribbon bar or a tool tip host cannot check that every native block was returned. A host application cannot check it either.

I'd like an opt-in way to ask how many blocks, and how many bytes, are still outstanding since counting began, plus a way to start counting afresh. It should be off by default. Freeing must behave exactly as today, including for pointers that were never counted.

The allocator pair in this partial class is as thin as it gets. `@new` forwards the size to `Marshal.AllocHGlobal` and hands back the raw pointer. `delete` wraps the pointer in an `IntPtr` and passes it to `Marshal.FreeHGlobal`. `delete_sized` ignores its size and calls `delete`. The header comment states the contract: a block from `@new` must be freed with `delete`. The host and Imp constructors and destructors rely on it. The program frees its singletons this way, for example `delete(s_airlookManager)` and `delete(s_infoCenterHost)`, and the hosts call `delete(self)` or `delete(memory)` in their destructors. The example host also calls `Module1.delete(text)` on a string it was given.

What is missing is any record of that contract being kept. If a destructor path forgets a `delete`, or a test tears a host down in the wrong order, the block simply stays in the process heap. The AllocHGlobal heap gives no per-caller accounting a test could read. Today there is nothing to compare before and after. The natural place to count is the one choke point every native allocation already passes through, which is `@new` and `delete` in this file.

I want the counting to be opt-in, through a `TrackAllocations` switch that is off by default. Then normal runs pay nothing but a volatile read in `@new` and a lookup in a dictionary that stays empty. While the switch is on, `@new` records the returned address together with the requested size. `delete` forgets the address again and subtracts the size. Two readers expose the state. `TrackedBlockCount` is the number of recorded blocks not yet deleted. `TrackedByteCount` is their total size. `ResetAllocationTracking` forgets everything recorded so far without freeing anything, so a test can begin from zero even if earlier tests or static hosts left blocks alive on purpose.

The code suggests an alternative: put a small header in front of each block that holds its size, and return the address just past it. That would make `delete_sized` and `delete` symmetric and avoid a side table. But it changes the address `@new` returns, so any pointer that reaches `delete` without having come from `@new` would be freed at the wrong address. The example host's `delete(text)` is probably fed from `@new`, but that still has to be checked across the program. I would rather not make correctness depend on it. A side table keyed by address leaves every pointer exactly as it is today. `delete` still passes the very same `IntPtr` to `FreeHGlobal`, whether or not the address was ever recorded.

For the side table I use a `ConcurrentDictionary<IntPtr, ulong>`. The hosts may be created and destroyed from more than one thread, and a plain dictionary would need its own lock around every call. The byte total lives in a separate `long`, updated with `Interlocked.Add` and read with `Interlocked.Read`. The block count needs no separate field, because the dictionary's `Count` already is that number. Both new imports, `System.Collections.Concurrent` and `System.Threading`, belong to the standard library.

Turning the switch off needs some thought. If `delete` consulted the switch, a block recorded while tracking was on and freed after it was turned off would stay counted forever. So `delete` always tries `TryRemove`, whatever the switch says. Only `@new` looks at the flag. Turning tracking off therefore stops new recording but still lets earlier blocks drain. The reverse case is harmless as well. A block allocated before tracking was turned on was never recorded, so its `delete` finds nothing to remove and frees it as before.

There is one stale-entry case. If a recorded block were released by some path other than `delete`, for instance a direct `FreeHGlobal`, the heap could hand the same address out again. A blind insert would then overwrite the old entry while the byte total kept both sizes. To keep the two numbers consistent, `@new` first removes any entry already present for the new address and subtracts its size, then records the new one. `ResetAllocationTracking` takes the same care. It walks a snapshot of the keys and removes each one through `TryRemove`, subtracting only what it actually removed. A `delete` racing with the reset therefore cannot make the byte total go negative or drift.

The null pointer needs a check too. `AllocHGlobal` throws instead of returning zero, so `IntPtr.Zero` is never recorded. `delete(null)` finds nothing in the table and goes on to `FreeHGlobal(IntPtr.Zero)` exactly as it does now. A zero-byte request is recorded with size zero. It counts as a block and adds nothing to the bytes, which is the honest answer.

Here is an example with tracking on. `@new(1024)` followed by `@new(16)` leaves `TrackedBlockCount` at 2 and `TrackedByteCount` at 1040. Deleting the first block brings them to 1 and 16. Deleting the second brings both to 0. With tracking off, the same sequence leaves both readers at 0 throughout, and the memory behaviour is byte for byte what the present lines do. Under the present lines there is no way to ask either question at all.

`delete_sized` needs no change. It still ignores its size and calls `delete`, which now does the forgetting, so its comment stays true. The `@new` comment about AllocHGlobal throwing and not zeroing memory also stays true, because the allocation call is unchanged. It now just goes through a local before the pointer is returned. The comment on `delete` gains a sentence saying that an unrecorded block is freed all the same. The file's header comment gets two lines describing the optional accounting, so the description of what this file supplies stays complete.

Nothing else in the program has to change. The names `@new`, `delete` and `delete_sized` keep their signatures. Every existing `delete(...)` call compiles and frees what it frees today. The `wcscpy_s` wrappers and window calls are untouched. The new properties and the reset method are `internal`, like most of this class, so the tests and the example host can reach them the same way they already reach `Module1.delete` and `Module1.AirlookManager_Create`.

A test should pin down several things. With tracking on and after a reset, creating and releasing an `AirlookManager` returns both counters to zero. Allocating through `@new` raises them by exactly one block and the requested size. A block allocated before tracking was switched on can still be deleted without disturbing the counters. Turning tracking off between allocation and `delete` still drains the recorded block. `ResetAllocationTracking` zeroes both numbers without freeing anything, so the test must still delete the blocks it allocated. Each test should switch tracking off again in its cleanup, because the flag is static and would otherwise leak into unrelated tests.

@@ -5,16 +5,29 @@
  * delete, which the host and Imp constructors and destructors use, built on Marshal.AllocHGlobal
  * and Marshal.FreeHGlobal; a block from @new must therefore be freed with delete. wcscpy_s takes
  * its size in wide characters, terminator included. EncodePointer and DecodePointer protect the
- * exit-list pointers kept in static fields.
+ * exit-list pointers kept in static fields. When allocation tracking is switched on, @new records
+ * each block and its size and delete forgets it again, so a test can read how many blocks and
+ * bytes are still outstanding.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 internal unsafe partial class Module1
 {
+    // Blocks handed out by @new while tracking was on, keyed by address, with their sizes.
+    private static readonly ConcurrentDictionary<IntPtr, ulong> s_trackedBlocks = new ConcurrentDictionary<IntPtr, ulong>();
+
+    // Total size in bytes of the blocks in s_trackedBlocks.
+    private static long s_trackedBytes;
+
+    // Whether @new records the blocks it hands out.
+    private static volatile bool s_trackAllocations;
+
     // DecodePointer
     [DllImport("KERNEL32.dll", EntryPoint = "DecodePointer")]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -65,7 +78,20 @@
     {
         // AllocHGlobal throws OutOfMemoryException when it cannot allocate, and the memory it
         // returns is not zeroed, so each constructor writes the fields it uses.
-        return Marshal.AllocHGlobal(new IntPtr((long)size)).ToPointer();
+        IntPtr block = Marshal.AllocHGlobal(new IntPtr((long)size));
+        if (s_trackAllocations)
+        {
+            // A stale entry for the same address can only remain if a recorded block was freed
+            // without delete; drop it so the byte total stays consistent with the table.
+            ulong stale;
+            if (s_trackedBlocks.TryRemove(block, out stale))
+            {
+                Interlocked.Add(ref s_trackedBytes, -(long)stale);
+            }
+            s_trackedBlocks[block] = size;
+            Interlocked.Add(ref s_trackedBytes, (long)size);
+        }
+        return block.ToPointer();
     }
 
     // sized delete
@@ -80,8 +106,48 @@
     [SuppressUnmanagedCodeSecurity]
     internal static void delete(void* block)
     {
-        // Pairs with @new: the block must have come from @new.
-        Marshal.FreeHGlobal(new IntPtr(block));
+        // Pairs with @new: the block must have come from @new. A block that was never recorded
+        // is freed all the same.
+        IntPtr address = new IntPtr(block);
+        ulong size;
+        if (s_trackedBlocks.TryRemove(address, out size))
+        {
+            Interlocked.Add(ref s_trackedBytes, -(long)size);
+        }
+        Marshal.FreeHGlobal(address);
+    }
+
+    // Whether @new records the blocks it hands out, so that leaks can be counted. Off by
+    // default. Turning it off stops recording, but delete still forgets blocks recorded earlier.
+    internal static bool TrackAllocations
+    {
+        get { return s_trackAllocations; }
+        set { s_trackAllocations = value; }
+    }
+
+    // Number of recorded blocks not yet passed to delete.
+    internal static int TrackedBlockCount
+    {
+        get { return s_trackedBlocks.Count; }
+    }
+
+    // Total size in bytes of the recorded blocks not yet passed to delete.
+    internal static long TrackedByteCount
+    {
+        get { return Interlocked.Read(ref s_trackedBytes); }
+    }
+
+    // Forgets every recorded block without freeing it, so counting can start afresh.
+    internal static void ResetAllocationTracking()
+    {
+        foreach (IntPtr address in s_trackedBlocks.Keys)
+        {
+            ulong size;
+            if (s_trackedBlocks.TryRemove(address, out size))
+            {
+                Interlocked.Add(ref s_trackedBytes, -(long)size);
+            }
+        }
     }
 
     // wcsstr
